In the output item settings dialog, the select-all and release radio buttons work only once in a row. If a user picks select-all, unticks one box and clicks select-all again, nothing happens until they pick the opposite button first. Clicking an already selected button should apply its choice to the group again, for all four groups, by mouse or space key.

The cause is the event the group handlers depend on. As the comment in radio_RateAll_CheckedChanged says, each handler reacts when its radio button gains the check, and a click on a button that is already checked changes nothing, so CheckedChanged never fires. The button still claims that everything is selected while the boxes may have moved on since. The only way out today is to pick the partner and come back, which clears or fills the whole group in between.

Take the ratio group. The user picks radio_5RateAll, Checked goes from false to true, and check_5_set(true) runs. They untick check_5Pfc_P and click radio_5RateAll again. At present Checked is true before and after, no handler runs, and the box stays unticked. With Click also wired to the same handler, the second click reaches the test on radio_5RateAll.Checked, finds it true, and calls check_5_set(true) again, which ticks the box. For a first pick of radio_5rateRelease, CheckedChanged runs the handler as before and Click then runs it a second time. Both passes ask for the same value, so the result is what the user gets now.

I add Click next to CheckedChanged and do not replace it. CheckedChanged also covers a button checked from code, and I have no reason to drop that. The handlers can be reused as they are, because they look only at their own button's Checked value and never at which event called them. The other option is to uncheck the radio button whenever a single box in its group changes. That would keep the display more honest, but it needs a handler on every box and a way to ignore the changes made by select-all itself, which is far more machinery for the same gain.

The wiring goes in a small method called from the constructor, right after InitializeComponent, since the buttons exist only from then on. Doing it there and not in Init_CheckBox matters: the main control calls Init_CheckBox directly, sometimes more than once on one form, and each call would stack another subscription. Forms that are only initialised and never shown receive no clicks, so they behave as they do today. The constructor summary and the comment about clicking a checked button both stop being true, so I correct them too.

One consequence is intended: clicking an already selected button overwrites individual ticks in that group. A test should pick select-all, untick one box, raise the click again and expect the box ticked, then do the mirror case for release, in each of the four groups. It should also confirm that a first pick gives the same result as before, and that calling Init_CheckBox twice does not alter the outcome of a click.

@@ -19,12 +19,34 @@
     public partial class OutputSettingKondate : Form
     {
         /// <summary>
-        /// Only builds the controls; check_CheckBoxList stays all null until Init_CheckBox runs
-        /// from the Load handler, so the ID-based helpers do nothing before then.
+        /// Only builds the controls and wires the group radio buttons; check_CheckBoxList stays all
+        /// null until Init_CheckBox runs, so the ID-based helpers do nothing before then.
         /// </summary>
         public OutputSettingKondate()
         {
             InitializeComponent();
+            Init_RadioButton();
+        }
+
+        /// <summary>
+        /// Runs each group handler on Click as well as on CheckedChanged, so clicking a radio
+        /// button that is already checked applies its choice to the group again. A first pick runs
+        /// the handler twice with the same value, which is harmless. Call this only once per form.
+        /// </summary>
+        private void Init_RadioButton()
+        {
+            //--- 比率 ---
+            radio_5RateAll.Click += new EventHandler(radio_RateAll_CheckedChanged);
+            radio_5rateRelease.Click += new EventHandler(radio_rateRelease_CheckedChanged);
+            //--- 献立情報 ---
+            radio_OnedayAll.Click += new EventHandler(radio_OnedayAll_CheckedChanged);
+            radio_OnedayRelease.Click += new EventHandler(radioButton4_CheckedChanged);
+            //--- 成分 ---
+            radio_IngredientAll.Click += new EventHandler(radio_IngredientAll_CheckedChanged);
+            radio_IngredientRelease.Click += new EventHandler(radio_IngredientRelease_CheckedChanged);
+            //--- 食品情報 ---
+            radioButton_FoodAll.Click += new EventHandler(radioButton_FoodAll_CheckedChanged_1);
+            radioButton_FoodRelease.Click += new EventHandler(radioButton_FoodRelease_CheckedChanged);
         }
         //------------------------------------------------------------
         //  menu_kind
@@ -52,8 +74,8 @@
             // so each group handler acts only on the gaining side. The two radio buttons in a
             // group share a container and exclude each other, so picking one also fires the
             // other's handler with Checked false, which changes nothing. Clicking a radio button
-            // that is already checked raises no event, so to apply it again the user must first
-            // pick its partner.
+            // that is already checked raises no CheckedChanged; Init_RadioButton wires Click to
+            // the same handlers so that the choice is still applied again.
             if (radio_5RateAll.Checked == true)
             {
                 check_5_set(true);
